Loading the testing assemblies aborts when two configured paths resolve to the same assembly name, for example the same library listed twice or a copy in another folder. The second entry is meant to show up as an error entry. Instead, recording that error collides with the existing name, and the exception escapes GetTestingAssemblies. Every later path in the list is then never loaded, and the whole configuration fails. A duplicate name should appear as an error entry beside the first assembly, which keeps its plain name. The rest of the list should load normally.

GetTestingAssemblies walks every `assembly` element and builds a TestAssy from its text. It then adds the TestAssy to `_assemblies` under `ta.Name`. The whole step sits in a try, and the catch builds an ErrorAssy from the path and the exception message, then adds that under `ea.Name`. The comment inside the try says a second file with the same name throws there and is recorded through the catch as an ErrorAssy. The first half is true, because `SortedList.Add` throws on an existing key.

The second half does not hold. The catch calls `_assemblies.Add(ea.Name, ea)` with no protection of its own. ErrorAssy is built from the same path, so its name is very probably the same file-name key that TestAssy produced. The keys also compare with `InvariantCultureIgnoreCase`. That key is already present, so this Add throws a second time. That exception is raised inside a catch block, so nothing catches it, and it leaves GetTestingAssemblies. The loop stops at that element. Every path after it stays unloaded, and the caller in TypeInfoService gets an exception instead of a populated set.

The same collision happens without a successful duplicate. Suppose a path whose file is missing shares its name with an assembly loaded earlier, or two broken paths share a name. Then the TestAssy constructor throws, and the catch's Add meets the key taken by the earlier entry. Two empty `assembly` elements probably hit it as well. So the weakness is not only "duplicate TestAssy". It is that recording an error can itself fail on a name collision.

Here is a concrete case. The config lists the test target twice: `<assembly>…/TestTarget.dll</assembly>` followed by the same path. Today the first iteration stores key "TestTarget" with a TestAssy. In the second iteration the Add throws ArgumentException. The catch builds an ErrorAssy whose name is probably "TestTarget", and its Add throws again and propagates. With the fix, "TestTarget" still holds the working TestAssy, so `GetNamespace("TestTarget", "Sample.Math.Calculator")` still returns "Sample.Math". A second entry, keyed "TestTarget (2)", holds an ErrorAssy whose message says an assembly of that name is already loaded from another path. Nothing escapes the method.

Now a case that already works and must not change: the target followed by "/no/such/Missing.dll". The TestAssy for Missing throws in its constructor. The error helper finds "Missing" free and stores the ErrorAssy under exactly that key, as before. `GetNamespace("Missing", …)` keeps returning the empty string because the entry is not a TestAssy. Single paths keep their plain keys, so the indexer and ContainsKey answer the same as today for every configuration that loads today.

I considered three ways to resolve the collision. Replacing the first entry with the error would throw away a working assembly that rules may already depend on. Silently skipping the duplicate would hide a configuration mistake the user should see, since the ErrorAssy exists precisely to surface such problems in the list. Keeping the first entry and storing the error under a free key keeps both facts visible. So I go with that. The free key is the name itself when unused, otherwise the name with " (2)", " (3)" and so on, checked against `_assemblies` until one is unused. The checks are case-insensitive because the list's comparer already is.

The key for the error entry may then differ from `ea.Name`. Enumeration goes over the values, so anything that lists entries through GetEnumerator still sees the ErrorAssy with its own name and message. A lookup by plain name finds the first assembly, which is the one worth finding. I document that on ContainsKey and on the indexer, since callers who build keys from names should know that suffixed keys exist.

For structure, I keep the catch-based design the comment already describes rather than splitting the loop into separate branches. Inside the try, after building the TestAssy, I check `ContainsKey(ta.Name)`. If the name is taken, I throw an InvalidOperationException with a clear message naming the assembly. The existing catch then records it like any other failure. If the `Name` getter itself throws or returns null, the ContainsKey call throws as well and is caught just as the Add would have been, so that behaviour stays. InvalidOperationException lives in System, which is already imported.

The catch no longer adds directly. It calls a small private helper that builds the ErrorAssy and adds it under a free key. The helper also falls back to an empty string if the error name is null, so looking up a free key cannot throw ArgumentNullException. Because the helper owns the ErrorAssy, the local `ea` in GetTestingAssemblies becomes unused and goes away. The helper and the key finder are private, so nothing outside this class sees new names. `ITestAssys`, the indexer signature, `DisplayInternals` and GetNamespace all stay as they are.

Some edge cases remain. The same path listed twice still constructs a second TestAssy before the check. That costs a load but keeps the name logic in one place, TestAssy's own naming. If the ErrorAssy constructor itself throws, that exception still escapes, as it does today. I leave that alone because I do not know that constructor's contract. The order of processing is unchanged, so "first wins" follows document order. A third copy lands on "Name (3)". An error whose name happens to equal an existing suffixed key simply moves on to the next number.

Two comments become false and need fixing. The header comment says an ErrorAssy is added "when creating or adding one throws". It should now say that an error is recorded when creation throws or when an earlier path already supplied the name, and explain the suffixed keys. The comment inside the loop should describe the explicit duplicate check instead of relying on Add to throw.

A test should load TargetPath twice and assert three things. The call does not throw. `GetNamespace("TestTarget", …)` is still "Sample.Math". Enumeration yields two entries, the second being the error entry. A second test should list "/no/such/Missing.dll" twice and check that both error entries are present and that TargetPath after them still loads. That pins down the main promise, that one bad entry no longer stops the rest of the list.

@@ -1,7 +1,10 @@
 /*
  * Holds the configured testing assemblies, keyed by name and ignoring case. GetTestingAssemblies
  * clears the set and stores the internals flag in a static field that LoadRules reads. It then
- * adds a TestAssy for each configured path, or an ErrorAssy when creating or adding one throws.
+ * adds a TestAssy for each configured path, or an ErrorAssy when creating one throws or when an
+ * earlier path already supplied an assembly of the same name. The first assembly of a name keeps
+ * the plain name as its key; an ErrorAssy whose name is taken is stored under the name followed
+ * by " (2)", " (3)" and so on, so one bad entry never stops the rest of the list from loading.
  * TestAssy caches its lists on first access, so the flag in force at that moment decides what they
  * contain.
  */
@@ -20,6 +23,33 @@
 	{
 		private SortedList<string, ClassMaster.Services.IInfoAssembly> _assemblies = new SortedList<string, ClassMaster.Services.IInfoAssembly>(StringComparer.InvariantCultureIgnoreCase);
 		internal static bool DisplayInternals = false;
+
+		/// <summary>
+		/// Returns the given name when no entry uses it yet, otherwise the name followed by the
+		/// first free " (n)" suffix, starting at 2.
+		/// </summary>
+		private string GetFreeKey(string name)
+		{
+			string baseName = name ?? string.Empty;
+			string key = baseName;
+			int n = 2;
+			while (_assemblies.ContainsKey(key))
+			{
+				key = string.Format("{0} ({1})", baseName, n);
+				n++;
+			}
+			return key;
+		}
+
+		/// <summary>
+		/// Records an ErrorAssy for the path under a key that cannot collide with an
+		/// existing entry, so recording the error never throws for a taken name.
+		/// </summary>
+		private void AddError(string asm, string message)
+		{
+			ErrorAssy ea = new ErrorAssy(asm, message);
+			_assemblies.Add(GetFreeKey(ea.Name), ea);
+		}
 
 		#region ITestAssys Members
 
@@ -60,6 +90,10 @@
 
 		}
 
+		/// <summary>
+		/// Keys are assembly names; an error entry for a duplicate name is keyed with a
+		/// " (n)" suffix.
+		/// </summary>
 		public bool ContainsKey(string key)
 		{
 			return _assemblies.ContainsKey(key);
@@ -73,7 +107,6 @@
 		public void GetTestingAssemblies(string configAssms, bool displayInternals)
 		{
 			TestAssy ta = null;
-			ErrorAssy ea = null;
 			DisplayInternals = displayInternals;
 
 			// First clear the contents of the dictionary
@@ -97,14 +130,15 @@
 						try
 						{
 							ta = new TestAssy(asm);
-							// A second file with the same name throws here, so it is recorded
-							// through the catch as an ErrorAssy.
+							// A second file with the same name leaves the first one under the
+							// plain name and is recorded through the catch as an ErrorAssy.
+							if (this._assemblies.ContainsKey(ta.Name))
+								throw new InvalidOperationException(string.Format("An assembly named '{0}' is already loaded from another path.", ta.Name));
 							this._assemblies.Add(ta.Name, ta);
 						}
 						catch (Exception ex)
 						{
-							ea = new ErrorAssy(asm, ex.Message);
-							_assemblies.Add(ea.Name, ea);
+							AddError(asm, ex.Message);
 						}
 					}
 				}
@@ -115,6 +149,10 @@
 
 		#region ITestAssys Members
 
+		/// <summary>
+		/// Looks up an entry by key. The plain name always gives the first assembly of that
+		/// name; later duplicates are error entries under suffixed keys.
+		/// </summary>
 		public ClassMaster.Services.IInfoAssembly this[string AsmName]
 		{
 			get { return _assemblies[AsmName]; }
